The product-class picker shows 14 classes per page, but it always opens on the first page. When a class chosen earlier sits on a later page, reopening the picker hides it. The user cannot see what is selected, or clear it, without paging blindly. The two paging buttons also give no sense of position: nothing tells the user which page they are on or how many pages there are.

The picker should open on the page that holds the currently selected class. When there is more than one page, it should show the current page and the total page count.

The control keeps a paging offset, `startIndex`, which starts at zero. The constructor takes the previously saved choice from `BufferList.SelectCls`, or an empty `ItemCls` when there is none, and stores it in `SelectItem`. It never looks at where that class sits in `DatalList`. So on `Load`, `SetItemList` always draws entries 0 to 13. Any earlier choice at index 14 or beyond is off screen.

The selection model makes this worse. Clicking a highlighted class again is the only way to clear it. If the user cannot see the highlighted tile, they have to guess that it is on a later page and click "下一页" until it appears. The picker is probably reopened from `SelectItemCls` each time the user filters by class, so this happens whenever the chosen class is not among the first 14.

The fix is to set `startIndex` in the constructor, before `Load` fires. It should be the start of the page containing the selected class. I can find the class with `DatalList.FindIndex`, matching on `Id` with the same `==` comparison that `SetItemList` already uses for the highlight. Then I round down to a multiple of `showItem`. Using the same comparison matters: whatever the grid will paint as selected is exactly what the jump targets.

If nothing is selected, or the saved class is no longer in the list, `FindIndex` returns -1 and the start stays at 0. That is today's behaviour. I keep the lookup in a small private helper rather than inlining it in the constructor. This keeps the constructor readable and leaves the null check in one place, even though `SelectItem` is never null after the `??` fallback.

Keeping the offset a multiple of `showItem` is important. The paging buttons move it by exactly `±showItem`. The guards `startIndex > 0` and `end < DatalList.Count` assume page-aligned starts. If I used the raw index of the selected class, the pages would shift: the user could go "上一页" into a partial first page, and page numbers would stop being whole. Rounding down keeps every later step on the same grid as today. I note that invariant on the `startIndex` field so the next person does not break it.

For orientation, I considered a separate label. The table is 600 by 320 inside a 610 by 330 control, with no spare row, so a label would mean resizing the layout. Instead I append " current/total" to the text of the two paging buttons, which `SetItemList` already rebuilds on every page change.

The total is `(DatalList.Count + showItem - 1) / showItem`. The current page is `startIndex / showItem + 1`. Both are plain methods, not expression-bodied members, so they stay within the older C# style the file uses. The buttons only appear when `DatalList.Count > showItem`, so a single-page list shows nothing new.

Example: with 30 classes and a saved choice at index 20, the present code opens on entries 0–13. The chosen tile is not visible, and the buttons read just "上一页" and "下一页". With the new lines, `startIndex` becomes 20 / 14 * 14 = 14. The grid shows entries 14–27 with the chosen one highlighted, and both buttons read "2/3", since (30 + 13) / 14 = 3. Pressing "上一页" gives start 0 and "1/3". Pressing "下一页" gives start 28, showing entries 28 and 29 with "3/3".

With exactly 14 classes nothing changes. Every index is below 14, the start stays 0, and no paging buttons exist. With 15 classes and the 15th selected, the picker opens on page 2 of 2 showing a single tile.

Some things stay as they are. `SaveData` still writes `SelectItem` unchanged. The click-to-toggle logic, the paging guards and the constructor signature used by `SelectItemCls` are also untouched. The only visible differences are the starting page and the extra text on the paging buttons.

One edge case: if a class in the list has the same `Id` as the empty "no filter" object, the jump lands on that class's page. That tile is already painted as selected by the existing comparison, so the behaviour stays consistent.

A test should pin down several cases. With no saved selection, the first page shows. A saved class at index 0–13 gives start 0, at index 14 gives 14, and at index 28 gives 28. A saved class missing from the list gives start 0. The button text reads "n/m" with m = ceil(count / 14), and it updates after each page turn.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// 商品类别方块（每页 14 个，另两格翻页）；点选一个类别，再点一次取消；SaveData 写入 BufferList.SelectCls
+    /// 打开时定位到当前选中类别所在的页，翻页按钮上显示 当前页/总页数
     /// </summary>
     public class ItemClsControl : UserControl
     {
         private const int showItem = 14;
         private readonly List<ItemCls> DatalList;
         private readonly TableLayoutPanel ItemBlockPanel = new TableLayoutPanel { ColumnCount = 4, RowCount = 4, Location = new Point(10, 8), Size = new Size(600, 320) };
+        /// <summary>
+        /// 当前页第一个类别在 DatalList 中的下标，始终是 showItem 的整数倍
+        /// </summary>
         private int startIndex;
 
         /// <summary>
@@ -28,6 +32,7 @@
         {
             DatalList = list ?? new List<ItemCls>();
             SelectItem = BufferList.SelectCls ?? new ItemCls();
+            startIndex = GetPageStart(SelectItem);
             for (int i = 0; i < 4; i++)
             {
                 ItemBlockPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
@@ -60,8 +65,9 @@
             }
             if (DatalList.Count > showItem)
             {
-                AddPageButton("上一页", 2, () => startIndex > 0, -showItem);
-                AddPageButton("下一页", 3, () => end < DatalList.Count, showItem);
+                string pageInfo = string.Format(" {0}/{1}", CurrentPage(), PageCount());
+                AddPageButton("上一页" + pageInfo, 2, () => startIndex > 0, -showItem);
+                AddPageButton("下一页" + pageInfo, 3, () => end < DatalList.Count, showItem);
             }
         }
 
@@ -80,6 +86,39 @@
             ItemBlockPanel.Controls.Add(btn, col, 3);
         }
 
+        /// <summary>
+        /// 总页数（每页 showItem 个类别）
+        /// </summary>
+        private int PageCount()
+        {
+            return (DatalList.Count + showItem - 1) / showItem;
+        }
+
+        /// <summary>
+        /// 当前页码，从 1 开始
+        /// </summary>
+        private int CurrentPage()
+        {
+            return startIndex / showItem + 1;
+        }
+
+        /// <summary>
+        /// 指定类别所在页的起始下标；未选中或列表中找不到时返回 0（第一页）
+        /// </summary>
+        private int GetPageStart(ItemCls cls)
+        {
+            if (cls == null)
+            {
+                return 0;
+            }
+            int index = DatalList.FindIndex(c => c.Id == cls.Id);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index / showItem * showItem;
+        }
+
         public void SaveData()
         {
             BufferList.SelectCls = SelectItem;
